The Change button and finishing the permission entry each copy the typed text into Permission and raise Complete, with the same steps written out twice. Cancel repeats the raising step a third time. A future fix to the Ok path could land in one handler and not the other. The three handlers should share one path, with no change in behaviour.

Today there are three handlers. `entryPermission_Complete` and `buttonOk_Clicked` have the same body: they assign `entryPermission.Text` to `Permission`, check `Complete` for null and raise it with `ButtonType.Ok`. `buttonCancel_Clicked` repeats the same null check and raise with `ButtonType.Cancel`, and it leaves `Permission` alone. The only real difference between the paths is the button type and whether the text gets saved. The duplication means someone could later add trimming or validation to `buttonOk_Clicked` and forget the keyboard's Completed path. The caller would then see different values depending on how the user finished the entry.

I want one private method that takes the `ButtonType`. It saves the text only for `Ok` and then raises `Complete` with the type it was given. Each handler becomes a single call. I considered having `entryPermission_Complete` call `buttonOk_Clicked` directly, since that also removes one copy. But it leaves Cancel's raising code separate, and it makes a keyboard event pose as a button click. A helper keyed on the button type also keeps the existing rule in one place: the save happens before `Complete` fires. Handlers rely on that rule, and the caller reads `page.Permission` inside its `Complete` lambda. I keep the old comment about that ordering next to the raise, and the "keeps its previous value" comment stays with Cancel.

Behaviour must not move. If the user types "755" and presses Change or finishes the entry, `Permission` is "755" and `Complete(ButtonType.Ok)` fires, both before and after. If `Permission` already holds "644" and the user types "700" but presses Cancel, `Permission` stays "644" and `Complete(ButtonType.Cancel)` fires. Whatever text the entry holds is still copied as it stands, so the caller's `string.Empty` check still sees the same values. The public `Permission`, `Complete` and `ButtonType` names stay untouched, and the generated wiring in `InitializeComponent` still points at the same three handler names.

A test should cover three cases: that Ok through either trigger sets `Permission` before any `Complete` handler runs, that Cancel never touches `Permission`, and that nothing throws when no one has subscribed to `Complete`.

@@ -42,6 +42,22 @@
         public event Action<ButtonType> Complete;
         
         /// <summary>
+        /// Stores the typed text when the action is Ok, then raises Complete
+        /// </summary>
+        /// <param name="buttonType"></param>
+        private void Finish(ButtonType buttonType) {
+            if (buttonType == ButtonType.Ok) {
+                // Save it
+                Permission = entryPermission.Text;
+            }
+            // Complete
+            if (Complete != null) {
+                // Fires after Permission is set, so a handler already sees the new text.
+                Complete(buttonType);
+            }
+        }
+        
+        /// <summary>
         /// Constructor
         /// </summary>
         public PermissionPage() {
@@ -55,13 +71,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void entryPermission_Complete(object sender, EventArgs e) {
-            // Save it
-            Permission = entryPermission.Text;
-            // Complete
-            if (Complete != null) {
-                // Fires after Permission is set, so a handler already sees the new text.
-                Complete(ButtonType.Ok);
-            }
+            // Save it and complete
+            Finish(ButtonType.Ok);
         }
         
         /// <summary>
@@ -70,11 +81,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonCancel_Clicked(object sender, EventArgs e) {
-            // Complete
-            if (Complete != null) {
-                // Permission keeps its previous value.
-                Complete(ButtonType.Cancel);
-            }
+            // Complete; Permission keeps its previous value.
+            Finish(ButtonType.Cancel);
         }
         
         /// <summary>
@@ -83,12 +91,8 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOk_Clicked(object sender, EventArgs e) {
-            // Save it
-            Permission = entryPermission.Text;
-            // Complete
-            if (Complete != null) {
-                Complete(ButtonType.Ok);
-            }
+            // Save it and complete
+            Finish(ButtonType.Ok);
         }
         
         /// <summary>
